Audio uploads often arrive with an empty or wrong title, artist, album or comment, even when the MP3 file is properly tagged. The tag reader ignores the ID3v2 header flags. A tag with an extended header or with unsynchronisation is misread, and compressed or encrypted frames are decoded as plain text. It also never reads the ID3v1 comment. An ID3v2 title suppresses every ID3v1 field, and ID3v2 album and comment are dropped when no title or artist is found. The dialog should fill each field from whichever tag actually holds it.

The tag reader opens the file and reads a 10-byte header. If the header starts with the ID3 signature, it takes the major version from byte 3 and the synchsafe tag size from bytes 6 to 9. It then walks frames by seeking to `num3` and reading frame headers and bodies straight from the `FileStream`. Byte 5, the flags byte, is never read. Two of those flags change how the rest of the tag has to be parsed, so ignoring them makes real files come out wrong.

The first is the extended-header flag, 0x40 from version 3 on. When it is set, an extended header sits right after the 10-byte tag header, and the loop starts at `num3 = 10`, straight on top of it. Take a version 3 tag whose extended header begins `00 00 00 06`. The present code reads `00 00 00 06` as a frame ID. The first character is zero, so the loop treats it as padding and breaks. No frame is decoded and the title comes back empty. Under the new lines the extended header is skipped first. For version 3 its big-endian size does not count its own four bytes, so the skip is 4 + 6 = 10 bytes, and the scan starts at the real first frame.

The second is unsynchronisation, 0x80. Writers insert a zero after every FF byte that could look like a sync pattern. Before version 4 this applies to the whole tag. In version 4 it applies frame by frame, and each frame also has its own flag. Take a Latin1 title "ÿé". It is stored as FF 00 E9. Today that decodes to three characters, with a zero in the middle, before `CleanText` runs. Once the inserted zero is dropped, the decoder sees FF E9 and gives the two intended characters.

Version 3 and 4 frames also have format flags in the tenth header byte, which the loop never looks at. A compressed or encrypted frame is passed to `DecodeTextFrame` as if it were text, which produces garbage. A frame with a grouping byte, or a version 4 frame with a data length indicator, has one or four extra bytes before the encoding byte. Those bytes are read as the encoding selector and the text, which shifts everything.

I could patch each of these into the existing seek-and-read loop, but that gets awkward. Unsynchronisation changes byte positions, so seeking in the file no longer lines up with the frames. The simpler shape is to read the tag body into memory once. The read is capped at `fileStream.Length - 10`, which keeps the old guarantee that an oversized tag size cannot send reads past the end of the file. For versions before 4, unsynchronisation is undone on that buffer in one pass. The frame loop then indexes into the buffer and never seeks.

I want one helper that turns a version 3 or 4 frame into its body: strip the grouping byte and data length indicator, undo per-frame unsynchronisation in version 4, and return null for compressed or encrypted frames. A null body makes the text and comment branches skip the frame. The offset still moves by header plus size, so a skipped frame does not break the walk.

Version 2 reuses flag 0x40 to mean the whole tag is compressed, and that version defines no compression scheme. I handle it by setting `num4` to 0, so the loop never runs and only ID3v1 is tried. That avoids wrapping the loop in another block and reindenting it.

I also use the move to the buffer to fix the bounds checks. Today a frame is accepted when `num5 > num4 - num3` is false, so its body may run up to 10 bytes past the end of the tag (6 bytes for version 2). Those bytes come from padding or from audio data. Since the body starts after the header, the check has to subtract the header length too. The loop condition changes in the same way. The old `num3 < num4 - 10` applied the 10-byte bound to version 2 frames as well. The new condition requires a full frame header of the right size plus at least one byte.

Frame bodies are also read with a single `Read` call whose return value is ignored. The same is true of the 128-byte ID3v1 read. I add a small helper that loops until the requested count arrives or the stream ends, and shortens the array in that case. The ID3v1 check then also tests that all 128 bytes came back before it looks at the signature.

The ID3v1 side has two gaps. The comment slot at offset 97 is never read, and the code comment even claims the layout has none. I read it as a 30-byte slot. In ID3v1.1, a zero at byte 125 followed by a non-zero byte at 126 means byte 126 holds a track number. In that case only 28 bytes are taken, otherwise the track number would come back as a stray control character. For example, a comment "Live" with track 7 currently yields nothing. With the change it yields "Live", because `ReadId3v1Field` trims the trailing zeros. That new comment probably shows up in the dialog's description text, since the comment field is what feeds it.

The other ID3v1 gap is how the two tags are combined. Today the ID3v2 result is returned only if a title or an artist was found, and then no ID3v1 field is used. Otherwise everything from ID3v2 is thrown away, even a found album or comment. So a file whose ID3v2 tag has only TIT2, and whose ID3v1 tag has an artist, comes out without an artist. A file whose ID3v2 tag has only TALB, and no ID3v1 trailer, loses the album completely. I merge field by field instead: the four values start out as before, ID3v2 fills them, and ID3v1 fills only those still empty by `string.IsNullOrEmpty`. To make this work, the four variables move out of the ID3 branch so the trailer code can see them, and the method returns them at the end of the `using` block. When there is no tag at all, the four values are all `GetString31`, exactly as before. The catch path still returns four `GetString31` values.

I am not changing the extension gate, the encodings in `DecodeTextFrame` and `DecodeCommentFrame`, or which frame IDs are read. The tuple shape also stays the same, so the caller that unpacks title, artist, album and comment needs no change. Several comments become false and have to be mended: the header comment's byte list, the loop-stop description, the Seek reference next to the offset advance, the ID3v1 "no comment field" note, and the method summary and file header that describe ID3v1 as an all-or-nothing fallback.

There are a few edge cases. An extended-header size that does not fit the buffer, or that overflows into a negative number, makes the helper return the whole tag length, so no frame is scanned rather than garbage being parsed. A version 4 frame with only a data length indicator and no payload is treated as empty and skipped. A tag body cut short by the end of the file simply produces a shorter buffer, and the bounds checks stop the walk there.

Tests should pin down the following cases:
- A version 3 tag with an extended header, where the title should be found.
- A version 3 tag with global unsynchronisation and FF 00 inside a text frame.
- A version 4 tag where one frame has the per-frame unsynchronisation flag and a data length indicator.
- A compressed frame, which should be skipped while the frames after it are still read.
- ID3v1.0 versus ID3v1.1 comments.
- The merge, where an ID3v2 title and an ID3v1 artist both come back.
- A frame whose declared size overruns the tag end by fewer than ten bytes, which should now stop the scan instead of reading beyond the tag.

@@ -2,8 +2,9 @@
  * Shows a dialog for uploading one local file and posts it to a server. The constructor sorts the
  * file into an image, audio or other category by its extension, then LoadFileInfo fills the title,
  * description and category label, and shows a preview for images. For audio, ReadAudioTags reads
- * title, artist, album and comment from ID3v2 frames, or else from the 128-byte ID3v1 trailer;
- * DecodeTextFrame, DecodeCommentFrame and ReadId3v1Field turn the raw bytes into text. The
+ * title, artist, album and comment from ID3v2 frames, filling any field they leave empty from the
+ * 128-byte ID3v1 trailer; DecodeTextFrame, DecodeCommentFrame and ReadId3v1Field turn the raw
+ * bytes into text. The
  * readonly path, category, subCategory and the two type flags are set once in the constructor, and
  * both LoadFileInfo and the upload click handler read them.
  */
@@ -387,7 +388,7 @@
         /// <summary>
         /// Parses only files with the GetString225 extension; every other path, a read failure or a
         /// file without usable tags gives GetString31 in all four fields. ID3v2 frames come first,
-        /// and the ID3v1 trailer is used when they give neither a title nor an artist.
+        /// and each field they leave empty is filled from the ID3v1 trailer when one is present.
         /// </summary>
         private static (string Title, string Artist, string Album, string Comment) ReadAudioTags(string path)
         {
@@ -399,40 +400,54 @@
             {
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
+                    string text = StringTable.GetString31();
+                    string text2 = StringTable.GetString31();
+                    string text3 = StringTable.GetString31();
+                    string text4 = StringTable.GetString31();
                     byte[] array = new byte[10];
                     // The 10-byte ID3v2 header has a signature in bytes 0 to 2, the major version
-                    // in byte 3 and the tag size in bytes 6 to 9.
+                    // in byte 3, the flags in byte 5 and the tag size in bytes 6 to 9.
                     if (fileStream.Read(array, 0, 10) == 10 && array[0] == 73 && array[1] == 68 && array[2] == 51)
                     {
                         int num = array[3];
+                        // Flag 0x80 marks an unsynchronised tag; flag 0x40 marks an extended
+                        // header from version 3 on, and a compressed tag in version 2.
+                        int flags = array[5];
                         // The tag size uses 7 bits per byte (synchsafe): bytes 00 00 02 01 give
                         // (2<<7)|1 = 257.
                         int num2 = (array[6] << 21) | (array[7] << 14) | (array[8] << 7) | array[9];
-                        string text = StringTable.GetString31();
-                        string text2 = StringTable.GetString31();
-                        string text3 = StringTable.GetString31();
-                        string text4 = StringTable.GetString31();
-                        int num3 = 10;
-                        // Frames are scanned from just after the header up to the tag end, capped
-                        // at the file length, so a size larger than the file cannot send reads
-                        // past it.
-                        int num4 = System.Math.Min(num2 + 10, (int)fileStream.Length);
-                        // The loop stops when fewer than 10 bytes remain. A short read, a zero
-                        // byte where a frame ID should be (padding), or a size that is zero or
-                        // runs past the tag end also stops it.
-                        while (num3 < num4 - 10)
+                        // The tag body is read into memory, capped at what the file holds after
+                        // the header, so a size larger than the file cannot send reads past it.
+                        byte[] tag = ReadFully(fileStream, (int)System.Math.Min(num2, System.Math.Max(0L, fileStream.Length - 10)));
+                        // Before version 4 unsynchronisation covers the whole tag and is undone
+                        // here at once; version 4 undoes it frame by frame in ExtractFrameBody.
+                        if ((flags & 0x80) != 0 && num < 4)
                         {
-                            fileStream.Seek(num3, System.IO.SeekOrigin.Begin);
+                            tag = RemoveUnsynchronisation(tag, 0, tag.Length);
+                        }
+                        int num3 = 0;
+                        int num4 = tag.Length;
+                        // Version 2 defines no compression scheme, so a compressed tag is not
+                        // scanned; an extended header is skipped so its bytes are not read as a
+                        // frame.
+                        if (num < 3 && (flags & 0x40) != 0)
+                        {
+                            num4 = 0;
+                        }
+                        else if (num >= 3 && (flags & 0x40) != 0)
+                        {
+                            num3 = GetExtendedHeaderLength(tag, num);
+                        }
+                        // The loop stops when no full frame header plus one body byte remains. A
+                        // zero byte where a frame ID should be (padding), or a size that is zero
+                        // or runs past the tag end also stops it.
+                        while (num3 + (num >= 3 ? 10 : 6) < num4)
+                        {
                             // Version 3 and later use 10-byte frame headers with 4-character IDs;
                             // earlier versions use 6-byte headers with 3-character IDs.
                             if (num >= 3)
                             {
-                                byte[] array2 = new byte[10];
-                                if (fileStream.Read(array2, 0, 10) != 10)
-                                {
-                                    break;
-                                }
-                                string @string = System.Text.Encoding.ASCII.GetString(array2, 0, 4);
+                                string @string = System.Text.Encoding.ASCII.GetString(tag, num3, 4);
                                 if (@string[0] == 0)
                                 {
                                     break;
@@ -440,18 +455,18 @@
                                 // Version 4 stores frame sizes synchsafe and version 3 as plain
                                 // big-endian: bytes 00 00 02 01 give 257 in the first case and 513
                                 // in the second.
-                                int num5 = ((num == 4) ? ((array2[4] << 21) | (array2[5] << 14) | (array2[6] << 7) | array2[7]) : ((array2[4] << 24) | (array2[5] << 16) | (array2[6] << 8) | array2[7]));
-                                if (num5 <= 0 || num5 > num4 - num3)
+                                int num5 = ((num == 4) ? ((tag[num3 + 4] << 21) | (tag[num3 + 5] << 14) | (tag[num3 + 6] << 7) | tag[num3 + 7]) : ((tag[num3 + 4] << 24) | (tag[num3 + 5] << 16) | (tag[num3 + 6] << 8) | tag[num3 + 7]));
+                                if (num5 <= 0 || num5 > num4 - num3 - 10)
                                 {
                                     break;
                                 }
                                 // Only the three text frames and the comment frame are read; any
-                                // other frame is skipped by advancing past its header and size.
-                                if (@string == StringTable.mqx() || @string == StringTable.mqy() || @string == StringTable.mqz())
+                                // other frame, and any compressed or encrypted one, is skipped by
+                                // advancing past its header and size.
+                                byte[] array2 = ExtractFrameBody(tag, num3, num5, num, flags);
+                                if (array2 != null && (@string == StringTable.mqx() || @string == StringTable.mqy() || @string == StringTable.mqz()))
                                 {
-                                    byte[] array3 = new byte[num5];
-                                    fileStream.Read(array3, 0, num5);
-                                    string text5 = DecodeTextFrame(array3);
+                                    string text5 = DecodeTextFrame(array2);
                                     if (@string == StringTable.mqx())
                                     {
                                         text = text5;
@@ -465,40 +480,33 @@
                                         text3 = text5;
                                     }
                                 }
-                                else if (@string == StringTable.mra())
+                                else if (array2 != null && @string == StringTable.mra())
                                 {
-                                    byte[] array4 = new byte[num5];
-                                    fileStream.Read(array4, 0, num5);
-                                    text4 = DecodeCommentFrame(array4);
+                                    text4 = DecodeCommentFrame(array2);
                                 }
-                                // Moving by header plus size positions the next Seek at the
-                                // following frame, whether or not this frame's body was read.
+                                // Moving by header plus size puts the offset at the following
+                                // frame, whether or not this frame's body was used.
                                 num3 += 10 + num5;
                             }
                             else
                             {
-                                byte[] array5 = new byte[6];
-                                if (fileStream.Read(array5, 0, 6) != 6)
-                                {
-                                    break;
-                                }
-                                string string2 = System.Text.Encoding.ASCII.GetString(array5, 0, 3);
+                                string string2 = System.Text.Encoding.ASCII.GetString(tag, num3, 3);
                                 if (string2[0] == 0)
                                 {
                                     break;
                                 }
                                 // Version 2 frame sizes are 24-bit big-endian, so bytes 00 02 01
                                 // give 513.
-                                int num6 = (array5[3] << 16) | (array5[4] << 8) | array5[5];
-                                if (num6 <= 0 || num6 > num4 - num3)
+                                int num6 = (tag[num3 + 3] << 16) | (tag[num3 + 4] << 8) | tag[num3 + 5];
+                                if (num6 <= 0 || num6 > num4 - num3 - 6)
                                 {
                                     break;
                                 }
+                                byte[] array5 = new byte[num6];
+                                System.Array.Copy(tag, num3 + 6, array5, 0, num6);
                                 if (string2 == StringTable.mrb() || string2 == StringTable.mrc() || string2 == StringTable.mrd())
                                 {
-                                    byte[] array6 = new byte[num6];
-                                    fileStream.Read(array6, 0, num6);
-                                    string text6 = DecodeTextFrame(array6);
+                                    string text6 = DecodeTextFrame(array5);
                                     if (string2 == StringTable.mrb())
                                     {
                                         text = text6;
@@ -514,44 +522,154 @@
                                 }
                                 else if (string2 == StringTable.mre())
                                 {
-                                    byte[] array7 = new byte[num6];
-                                    fileStream.Read(array7, 0, num6);
-                                    text4 = DecodeCommentFrame(array7);
+                                    text4 = DecodeCommentFrame(array5);
                                 }
                                 num3 += 6 + num6;
                             }
-                        }
-                        // ID3v2 results are used only if a title or an artist was found; otherwise
-                        // the ID3v1 trailer is tried even when a tag header was present.
-                        if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(text2))
-                        {
-                            return (text, text2, text3, text4);
                         }
                     }
                     if (fileStream.Length >= 128)
                     {
                         // An ID3v1 tag is the last 128 bytes of the file, so files shorter than
-                        // that are not checked.
+                        // that are not checked. Its fields only fill what the ID3v2 frames left
+                        // empty, so an ID3v2 value wins wherever both tags have one.
                         fileStream.Seek(-128L, System.IO.SeekOrigin.End);
-                        byte[] array8 = new byte[128];
-                        fileStream.Read(array8, 0, 128);
-                        if (array8[0] == 84 && array8[1] == 65 && array8[2] == 71)
+                        byte[] array8 = ReadFully(fileStream, 128);
+                        if (array8.Length == 128 && array8[0] == 84 && array8[1] == 65 && array8[2] == 71)
                         {
                             // ID3v1 fields are fixed 30-byte slots at offsets 3, 33 and 63 for
-                            // title, artist and album; this layout has no comment field, so
-                            // GetString31 is returned for it.
-                            string title = ReadId3v1Field(array8, 3, 30);
-                            string artist = ReadId3v1Field(array8, 33, 30);
-                            string album = ReadId3v1Field(array8, 63, 30);
-                            return (title, artist, album, StringTable.GetString31());
+                            // title, artist and album, and the comment slot starts at 97. In
+                            // ID3v1.1 a zero at 125 followed by a non-zero track number at 126
+                            // shortens the comment to 28 bytes, so the track is not read as text.
+                            int commentLength = (array8[125] == 0 && array8[126] != 0) ? 28 : 30;
+                            if (string.IsNullOrEmpty(text))
+                            {
+                                text = ReadId3v1Field(array8, 3, 30);
+                            }
+                            if (string.IsNullOrEmpty(text2))
+                            {
+                                text2 = ReadId3v1Field(array8, 33, 30);
+                            }
+                            if (string.IsNullOrEmpty(text3))
+                            {
+                                text3 = ReadId3v1Field(array8, 63, 30);
+                            }
+                            if (string.IsNullOrEmpty(text4))
+                            {
+                                text4 = ReadId3v1Field(array8, 97, commentLength);
+                            }
                         }
                     }
+                    return (text, text2, text3, text4);
                 }
             }
             catch
             {
             }
             return (StringTable.GetString31(), StringTable.GetString31(), StringTable.GetString31(), StringTable.GetString31());
+        }
+
+        /// <summary>
+        /// Reads up to count bytes, looping over short reads; the array is shortened when the
+        /// stream ends first.
+        /// </summary>
+        private static byte[] ReadFully(System.IO.Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total < count)
+            {
+                System.Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Undoes ID3v2 unsynchronisation in count bytes from offset: every zero byte that follows
+        /// an FF byte is dropped, so FF 00 E0 becomes FF E0.
+        /// </summary>
+        private static byte[] RemoveUnsynchronisation(byte[] data, int offset, int count)
+        {
+            System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>(count);
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                result.Add(data[i]);
+                if (data[i] == 0xFF && i + 1 < end && data[i + 1] == 0)
+                {
+                    i++;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Length of the extended header at the start of the tag body. Version 4 stores a synchsafe
+        /// size that includes itself, version 3 a big-endian size that excludes its own 4 bytes. A
+        /// size that does not fit the tag gives the whole tag length, so no frame is scanned.
+        /// </summary>
+        private static int GetExtendedHeaderLength(byte[] tag, int version)
+        {
+            if (tag.Length < 4)
+            {
+                return tag.Length;
+            }
+            int size = ((version == 4) ? ((tag[0] << 21) | (tag[1] << 14) | (tag[2] << 7) | tag[3]) : (((tag[0] << 24) | (tag[1] << 16) | (tag[2] << 8) | tag[3]) + 4));
+            return (size < 4 || size > tag.Length) ? tag.Length : size;
+        }
+
+        /// <summary>
+        /// Returns the body of the version 3 or 4 frame whose header starts at frameStart, without
+        /// the grouping byte or data length indicator its flags announce, and with version 4
+        /// unsynchronisation undone. Compressed or encrypted frames give null, as does a body that
+        /// those extra bytes leave empty.
+        /// </summary>
+        private static byte[] ExtractFrameBody(byte[] tag, int frameStart, int size, int version, int tagFlags)
+        {
+            int frameFlags = tag[frameStart + 9];
+            int start = frameStart + 10;
+            int extra;
+            bool unsynchronised = false;
+            if (version == 4)
+            {
+                // Version 4: 0x08 compression, 0x04 encryption, 0x40 grouping byte, 0x01 four-byte
+                // data length indicator, 0x02 unsynchronisation of this frame.
+                if ((frameFlags & 0x0C) != 0)
+                {
+                    return null;
+                }
+                extra = (((frameFlags & 0x40) != 0) ? 1 : 0) + (((frameFlags & 0x01) != 0) ? 4 : 0);
+                unsynchronised = (frameFlags & 0x02) != 0 || (tagFlags & 0x80) != 0;
+            }
+            else
+            {
+                // Version 3: 0x80 compression, 0x40 encryption, 0x20 grouping byte.
+                if ((frameFlags & 0xC0) != 0)
+                {
+                    return null;
+                }
+                extra = ((frameFlags & 0x20) != 0) ? 1 : 0;
+            }
+            if (size <= extra)
+            {
+                return null;
+            }
+            if (unsynchronised)
+            {
+                return RemoveUnsynchronisation(tag, start + extra, size - extra);
+            }
+            byte[] body = new byte[size - extra];
+            System.Array.Copy(tag, start + extra, body, 0, body.Length);
+            return body;
         }
 
         /// <summary>
